An entity that can get up steps on its own hops up every one of them with its full jump, however low. A creature crossing half-height blocks or stairs bounces along, leaves the ground at each edge and stops dead against the step before it rises. On the ground, steps of up to half a block should simply be walked up, without a jump and without losing the horizontal movement. Higher steps, steps met in water, and entities that may not climb at all should behave as they do today. The walkable height should be adjustable per entity.

MoveEntity has one answer to a step. It slides the box along y, then x, then z, and when x or z comes out shorter than wanted for an entity on the ground or in water, it tests a copy of the starting box raised by StepHeight plus 0.01. If nothing is in that place, velocity[1] becomes jumpSpeed. The height of the obstacle never enters into it: a half block and a full block produce the same launch.

The horizontal part of that move is lost as well. The box has already been stopped at the face of the step when the hop is decided, so the entity stands against the edge and only gets forward once it has risen far enough. On a staircase of half steps this repeats at every edge, and that is the bouncing I want to remove.

Scaling the jump to the height of the step is the smallest change I can think of, but it is still a hop: the entity is airborne, it still loses its forward movement against the face, and I would first have to measure the step. Lowering StepHeight does not help either, because it decides which steps are climbable and not how they are climbed. What I want is a second way up, tried before the hop.

The second way is to lift the starting box, slide it horizontally at that height, and set it back down. If it gets further than the flat slide did and comes to rest higher than it began, the obstacle is a low step and the whole displacement is taken in a single move. If not, the flat result stands and the hop check follows as it does now.

This needs the y, x, z slide three times: flat, lifted and downwards. The loops currently work directly on aabb, so I move them into SlideBox, which works on a copy and returns the distance covered. MoveEntity then offsets the real box once by the chosen result. The axes are independent, so one offset by all three amounts puts the box where the three separate offsets put it, and an attempt that is rejected leaves no trace on the entity.

Take a box resting on the ground at height 10, its side flush against a half block, with a wanted move of 0.03 along x and -0.01 along y, and nothing else around. Today the slide gives 0 on both axes, the box raised by 1.01 is free, and velocity[1] is set to jumpSpeed while the entity has not moved at all. With the new code the lifted slide covers 0.03 along x and 0.51 upwards, the way down stops after 0.01, and the move becomes 0.03 along x and 0.5 along y, with no jump.

Put a full block there instead. The lift of 0.51 is not enough to clear it, so x stays 0 in the lifted slide too. That is no further than the flat result, TryWalkUp returns false, and the hop check runs with the same raised box as before. The same comparison covers an entity walking diagonally along a tall wall: both slides lose the same component, and nothing is climbed.

Headroom comes for free. The lift goes through the same slide, so a ceiling 0.2 above the box limits the lift to 0.2; the half block still stands in the way and the walk is refused. A low ceiling above the step itself stops the horizontal part in the same manner. The downward slide also needs a lower bound: if the box comes back to within 0.01 of where it started, it has not climbed anything, and I keep the flat result so that rounding cannot pass for a step.

A jump must not be cut short. isGrounded still holds the result of the last move when this one begins, so an entity that has just started to jump beside a half block would otherwise be set down on it. I therefore require the wanted vertical movement to be downward. Water is left out on purpose: there the entity gets swimSpeed upward anyway, and the hop is what takes it out onto the bank.

A successful walk also has to suppress the hop in the same move. With a full block directly behind the half block, x can still fall short after the climb, and the hop test would then be made from the old starting box although the entity already stands higher. Skipping it for that one move lets the next one decide from the new position.

The limit becomes a public walkStepHeight next to StepHeight, with 0.5 as its default, since StepHeight is already a per-entity field. Zero turns walking off and brings back a hop at every step. Entities that have StepHeight at 0.1 or less, or canAutoSwing off, climb nothing today, and that has to stay true, so both conditions guard both ways up. The lift uses the smaller of the two heights, so a small StepHeight cannot be exceeded through the new field. The 0.01 margin gets a name because the hop and the walk now share it; it also means that a step a hair above the limit is still walked up.

The change reaches every entity that uses this MoveEntity. S_EssePlayer derives from Entity and calls Move, so the player probably walks up half blocks too if canAutoSwing is left on for it; whether the camera copes well with a rise of half a block in one move still has to be checked. EntityVampire queries the collision boxes on its own, so it probably moves by code of its own and keeps hopping until it is given the same treatment. The signature of MoveEntity stays as it is.

The additional collision queries arise only for a grounded entity that is held back horizontally. One pressing against a tall wall makes one more query per move than now; one walking on open ground still makes a single query. I find that acceptable, and cheaper than looking for steps ahead on every move. Other entities count as obstacles in the lifted slide just as they do in the flat one, so a very low creature can be stepped onto, which fits the hop test, since it looks at the same things.

Tests should pin the half block and the full block from the examples, including that velocity[1] does not become jumpSpeed in the first case and does in the second. Beyond those I want a half block under a low ceiling, a jump begun beside a half block, a half block met in water, canAutoSwing off, and walkStepHeight at zero. One further case should walk up two half steps in succession and check that isGrounded holds after each, because the second climb depends on it.

@@ -28,6 +28,9 @@
 
     // The part of a push (pushVelocity) that dies away each second.
     private const float PUSH_DAMPING = 5f;
+
+    // How far above a step the box is lifted to get over it, so that rounding does not leave it caught on the edge.
+    private const float STEP_CLEARANCE = 0.01f;
 
     public Vector3 pos;
     public Vector3 velocity;
@@ -40,12 +43,19 @@
     public float swimSpeed = 2f;
 
     /// <summary>
-    /// The highest step the entity hops up on its own when it walks into it (see canAutoSwing).
+    /// The highest step the entity gets up on its own when it walks into it (see canAutoSwing): it hops, unless the
+    /// step is low enough to be walked up (see walkStepHeight).
     /// </summary>
     public float StepHeight = 1f;
 
     /// <summary>
-    /// Whether the entity swims up by itself in water and hops up steps when it walks into them.
+    /// The highest step the entity walks up without a hop while it is on the ground, never more than StepHeight.
+    /// With 0 it hops up every step.
+    /// </summary>
+    public float walkStepHeight = 0.5f;
+
+    /// <summary>
+    /// Whether the entity swims up by itself in water and walks or hops up steps when it walks into them.
     /// </summary>
     public bool canAutoSwing = true;
 
@@ -165,8 +175,9 @@
 
     /// <summary>
     /// Moves the entity by (x, y, z), as far as the blocks and entities in the way let it: the box is moved along y,
-    /// then x, then z, each time only up to what it runs into. Running into a step while on the ground or in water
-    /// makes an entity that can (canAutoSwing) hop up; in water it swims up. Sets isGrounded and the collision flags.
+    /// then x, then z, each time only up to what it runs into. An entity that can (canAutoSwing) walks up a low step
+    /// that it runs into on the ground, and hops up a higher one or one that it runs into in water; in water it swims
+    /// up. Sets isGrounded and the collision flags.
     /// </summary>
     public virtual void MoveEntity(float x, float y, float z)
     {
@@ -179,22 +190,17 @@
         float wantedY = y;
         float wantedZ = z;
         AABB startAabb = aabb.copy();
-        List<PhysicsHelper.CollideInfo> list = PhysicsHelper.GetCollidingAABBs(this, aabb.AddCoord(x, y, z), false, true, CollideLayer.All);
-        for (int i = 0; i < list.Count && y != 0f; i++)
-        {
-            y = list[i].aabb.CalculateYOffset(aabb, y);
-        }
-        aabb.Offset(0f, y, 0f);
-        for (int i = 0; i < list.Count && x != 0f; i++)
-        {
-            x = list[i].aabb.CalculateXOffset(aabb, x);
-        }
-        aabb.Offset(x, 0f, 0f);
-        for (int i = 0; i < list.Count && z != 0f; i++)
-        {
-            z = list[i].aabb.CalculateZOffset(aabb, z);
-        }
-        aabb.Offset(0f, 0f, z);
+        Vector3 moved = SlideBox(startAabb, new Vector3(x, y, z));
+
+        bool canStep = StepHeight > 0.1f && canAutoSwing;
+        bool isHeldBack = !Mathf.Approximately(moved.x, wantedX) || !Mathf.Approximately(moved.z, wantedZ);
+        // Only on the way down: a jump that starts beside a low step must not end on it at once.
+        bool isWalkingUp = canStep && isHeldBack && isGrounded && !isInWater && wantedY < 0f
+            && TryWalkUp(startAabb, wantedX, wantedZ, ref moved);
+        x = moved.x;
+        y = moved.y;
+        z = moved.z;
+        aabb.Offset(x, y, z);
 
         if (canAutoSwing && isInWater)
         {
@@ -202,11 +208,11 @@
         }
 
         bool isJumping = false;
-        if (StepHeight > 0.1f && canAutoSwing && (isGrounded || isInWater))
-        {
-            if (!Mathf.Approximately(x, wantedX) || !Mathf.Approximately(z, wantedZ))
+        if (canStep && !isWalkingUp && (isGrounded || isInWater))
+        {
+            if (isHeldBack)
             {
-                AABB raised = startAabb.copy().Offset(!Mathf.Approximately(x, wantedX) ? wantedX : 0f, StepHeight + 0.01f, !Mathf.Approximately(z, wantedZ) ? wantedZ : 0f);
+                AABB raised = startAabb.copy().Offset(!Mathf.Approximately(x, wantedX) ? wantedX : 0f, StepHeight + STEP_CLEARANCE, !Mathf.Approximately(z, wantedZ) ? wantedZ : 0f);
                 if (PhysicsHelper.GetCollidingAABBs(this, raised, false, true, CollideLayer.All).Count == 0)
                 {
                     velocity[1] = jumpSpeed;
@@ -228,6 +234,57 @@
     }
 
     /// <summary>
+    /// How far a box that starts at start gets along motion: along y, then x, then z, each time only up to the blocks
+    /// and entities in the way. The start box itself stays where it is.
+    /// </summary>
+    private Vector3 SlideBox(AABB start, Vector3 motion)
+    {
+        List<PhysicsHelper.CollideInfo> list = PhysicsHelper.GetCollidingAABBs(this, start.AddCoord(motion.x, motion.y, motion.z), false, true, CollideLayer.All);
+        AABB box = start.copy();
+        for (int i = 0; i < list.Count && motion.y != 0f; i++)
+        {
+            motion.y = list[i].aabb.CalculateYOffset(box, motion.y);
+        }
+        box.Offset(0f, motion.y, 0f);
+        for (int i = 0; i < list.Count && motion.x != 0f; i++)
+        {
+            motion.x = list[i].aabb.CalculateXOffset(box, motion.x);
+        }
+        box.Offset(motion.x, 0f, 0f);
+        for (int i = 0; i < list.Count && motion.z != 0f; i++)
+        {
+            motion.z = list[i].aabb.CalculateZOffset(box, motion.z);
+        }
+        return motion;
+    }
+
+    /// <summary>
+    /// Tries to get further than moved by walking up a low step: the start box is lifted, moved by x and z, and set
+    /// down again. When that brings it further and onto something higher, moved becomes the way there.
+    /// </summary>
+    private bool TryWalkUp(AABB start, float x, float z, ref Vector3 moved)
+    {
+        if (walkStepHeight <= 0f)
+        {
+            return false;
+        }
+        float lift = Mathf.Min(walkStepHeight, StepHeight) + STEP_CLEARANCE;
+        Vector3 lifted = SlideBox(start, new Vector3(x, lift, z));
+        if (lifted.x * lifted.x + lifted.z * lifted.z <= moved.x * moved.x + moved.z * moved.z)
+        {
+            return false;
+        }
+        AABB above = start.copy().Offset(lifted.x, lifted.y, lifted.z);
+        float climbed = lifted.y + SlideBox(above, new Vector3(0f, -lifted.y, 0f)).y;
+        if (climbed < STEP_CLEARANCE)
+        {
+            return false;
+        }
+        moved = new Vector3(lifted.x, climbed, lifted.z);
+        return true;
+    }
+
+    /// <summary>
     /// Carries the entity's position and transform along by (x, y, z), the distance its box has just moved.
     /// </summary>
     public void PushEntity(float x, float y, float z)
